The end-of-story screen makes the player sit through its whole intro. Clicking the screen does nothing, and clicking either button while the intro is still running leaves the screen at once, so an impatient click can save and restart the level or go to the main menu before anything has been read.

Let a left click during the intro bring the screen straight to its finished state. A button pressed during the intro should do only that, and leave on the next press. Clicks in the first half second should be ignored, since they were probably meant for the game.

The screen has two ways to react to a player, MainMenuClicked and RestartClicked, and neither looks at whether the intro is still running. Each attaches a completion to hideSequence and restarts it. The class derives only from AbstractModal and has no click handling of its own here, so a click beside the buttons has no effect in this class. An impatient player therefore has nothing useful to click, and the controls that do respond are the ones that leave.

That is worse than a missing convenience. RestartClicked goes on to SaveGameAndWait and then RestartLevel. If the player clicks to hurry the text along and happens to hit that button, the ending is gone. There is a visual side to it as well: the button starts the fade-out without ending the intro, so for a while showSequence and hideSequence probably both drive the same groups in opposite directions.

The means to jump ahead already exists. Hide calls showSequence.Complete(), and the comment there says this sets every group to full alpha. I want the same jump for a click, because it lands on exactly the state the intro would have reached. Raising the playback speed would look softer, but then I would have to reset the speed for the next Show, and a second click would need a meaning of its own.

The rule I settle on is that a click arriving during the intro belongs to the intro, wherever it lands. A single private method, ConsumeIntroClick, answers whether the click has been used up. The pointer handler calls it and ignores the answer; the two button methods call it first and return when it says true. Keeping the decision in one method means the background and the buttons cannot drift apart.

The obvious alternative is to let a button finish the intro and then leave in the same press. That would cure the overlapping animations, but not the accidental departure, which is the costly part. The price of my choice is that a player who really wants to leave early presses twice. I accept that, since the first press gives an immediate visible answer and the second one works as usual. Another alternative is to switch off raycasts on the groups, but then clicks would fall through to whatever lies behind them, and that depends on the layout.

To receive clicks outside the buttons I implement IPointerClickHandler from UnityEngine.EventSystems. That avoids polling input every frame, and the event system only delivers the click here when no child with its own click handler takes it first. A button or a clickable link therefore keeps its own clicks. The handler accepts only the left button, which is also the one standard UI buttons react to; touches are reported as left as well.

The start of the intro needs special care. The modal can appear while the player is in the middle of clicking in the game, and that stray click would skip the intro before it has been noticed. So there is a short delay, introSkipDelay, of 0.5 seconds, compared with showSequence.Elapsed(). Before that point the click is still consumed but finishes nothing. Consuming it matters: if the method returned false there, a stray click on a button would leave the screen, which is precisely what I am trying to stop.

Take a press of the restart button two seconds in, with the intro still playing. At present RestartClicked attaches its completion and restarts hideSequence, and the level restarts after the fade and the save. With the new rule IsPlaying() is true and 2.0 is at least 0.5, so Complete() runs, the method returns true and RestartClicked stops there. The next press finds IsPlaying() false, gets false back and carries on to the fade and the save as it does now.

Take the same press at 0.3 seconds. Today it leaves just the same. Under the new rule 0.3 is below 0.5, so the intro carries on undisturbed and the button does nothing. A background click at 0.3 seconds is likewise dropped, while one at exactly 0.5 finishes the intro because the comparison includes the boundary.

Hide must not obey the delay. It is a request to close, not a click, so it keeps jumping the intro to its end however early it comes. I state that in a comment next to its Complete() call, because someone reading the two paths side by side could otherwise take the difference for an oversight and route Hide through the click rule. Clicks during the fade-out keep their present behaviour too: a second button press still restarts hideSequence, which is a separate question.

Two things lie outside this class and still have to be checked. The pointer handler needs something on the modal that receives raycasts, probably its background image; without one only the buttons would finish the intro. I also have to make sure AbstractModal does not already define a pointer click method that mine would hide. Neither affects the rule for the buttons, which are probably wired to the two public methods by name, so those names and signatures stay as they are.

A play mode test should pin down the rule from both entrances. After Show, a left click past the delay should leave showSequence no longer playing and all three groups at full alpha, with no save requested. RestartClicked at the same moment should give the same result, and a second call should reach the save. A call before the delay should leave the intro playing and request nothing, a right click should never change anything, and Hide within the first half second should still complete the intro and start the fade.

@@ -4,17 +4,19 @@
  * transparent and its text and link to their offset start positions, then replays the intro. Hide
  * finishes any intro still running and fades out, and the base Hide runs only at the end of that
  * fade. The two buttons attach a one-shot completion to the hide fade that saves the game before
- * leaving.
+ * leaving. A click while the intro is still running belongs to the intro: it brings the screen to
+ * its finished state, or is ignored if it comes too early, and never triggers a button's action.
  */
 using DG.Tweening;
 using Game.Context;
 using Game.Hud.Modals;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 
 namespace Game.Story
 {
-    public class EndOfStoryScreen : AbstractModal
+    public class EndOfStoryScreen : AbstractModal, IPointerClickHandler
     {
         private readonly float effectTime = 1.0f;
         private readonly float hideFadeTime = 0.5f;
@@ -24,6 +26,12 @@
         /// The link rect starts 200 units right of its resting x of 0 and slides left into place.
         /// </summary>
         private readonly float GameLinksBeginPosition = 200f;
+
+        /// <summary>
+        /// Seconds of the intro that must have played before a click can finish it. Earlier clicks
+        /// were most likely meant for the game that was on screen a moment ago.
+        /// </summary>
+        private readonly float introSkipDelay = 0.5f;
 
         [Header("Text")] 
         public TextMeshProUGUI TitleText;
@@ -123,6 +131,7 @@
             {
                 // Jumping the intro to its end sets every group to full alpha, so the fade-out
                 // always starts from a fully visible screen.
+                // Unlike a click, Hide does this at any moment, even before introSkipDelay.
                 showSequence.Complete();
             }
 
@@ -131,6 +140,12 @@
 
         public void MainMenuClicked()
         {
+            // A press during the intro only finishes the intro; the next one leaves.
+            if (ConsumeIntroClick())
+            {
+                return;
+            }
+
             // The callback is added after the base.Hide callback, so the modal is already hidden
             // when the save starts, and the main menu opens only once the save reports back.
             hideSequence.OnComplete(() =>
@@ -145,6 +160,12 @@
 
         public void RestartClicked()
         {
+            // Same rule as for the main menu, so an impatient click never restarts the level.
+            if (ConsumeIntroClick())
+            {
+                return;
+            }
+
             // The level restarts only after the save callback fires, so the restart never races
             // the save.
             hideSequence.OnComplete(() =>
@@ -156,5 +177,40 @@
                     Ctx.Deps.GameController.RestartLevel());
             }).Restart();
         }
+
+        /// <summary>
+        /// Receives clicks on the screen that no button or other clickable child has taken.
+        /// </summary>
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            // UI buttons react to the left button only, so the rest of the screen does the same.
+            if (eventData.button != PointerEventData.InputButton.Left)
+            {
+                return;
+            }
+
+            ConsumeIntroClick();
+        }
+
+        /// <summary>
+        /// Lets the intro use up a click. Returns true while the intro is running, in which case
+        /// the caller must not act on the click itself.
+        /// </summary>
+        private bool ConsumeIntroClick()
+        {
+            if (!showSequence.IsPlaying())
+            {
+                return false;
+            }
+
+            // A click before the delay is still used up, so that a stray one cannot reach a
+            // button's action either.
+            if (showSequence.Elapsed() >= introSkipDelay)
+            {
+                showSequence.Complete();
+            }
+
+            return true;
+        }
     }
 }
